Laying out the console click damage box sets the title, level and damage texts again every time, even when neither the scale nor the wording has changed. Repeat layouts should skip that text work, while the box looks exactly as it does today.

Every pass through Layout assigns TextAreaWidth and calls SetText on titleText, lvlText and dmgText, whatever their state. Each SetText gets the whole textFonts list, so it probably searches for a fitting font and rebuilds the glyphs, which makes it the expensive part of the method. The title is a constant, and the other two lines are fed their own GetText result back, so a second pass at the same scale asks for what is already there.

The area widths and font sizes depend only on deformation, so that value plus the level and damage strings is enough to tell whether the texts are current. I compare deformation rather than the height argument because it is the number the sizes are really computed from. Skipping the whole of Layout would be simpler, but the title's X depends on iconGraphic.Width, so positions are still computed on every call, and so is the tint.

The risk is base.Init, which probably writes these texts at its own sizes and may produce the same wording as before. Comparing strings would miss that, so Init forgets the remembered scale. It does so before the base call, in case that call lays the box out itself, and again afterwards, in case texts are written later than that. NaN is the forgotten state because it equals no scale, not even zero. The saving therefore applies to layouts with no Init in between; the attack panel's Init followed by Layout still does the full work once.

With deformation 0.5 the container is 180 by 90, the title size is 45 and the line sizes are 22. Today a second identical call makes three SetText calls; under the new lines it makes none and gives the same positions. If only the damage string differs, or deformation becomes 1, all three are set again. A test should pin down those cases, plus an Init between two equal layouts, which must set the texts again.

@@ -20,6 +20,11 @@
 		public int BaseWidth = 652;
 		public int BaseHeight = 292;
 
+		// Scale and texts of the last text layout. NaN matches no scale, so it forces a new one.
+		float textDeformation = float.NaN;
+		string laidOutLevel;
+		string laidOutDamage;
+
 		public ConsoleClickDamageBox(CrusadersGameController controller) : base(controller) {
 			this.removeChild (this.background);
 			this.removeChild (this.levelUpButtonDisplay);
@@ -28,7 +33,10 @@
 		}
 
 		public override void Init (ActiveCampaignData activeCampaignData, Double gold) {
+			// The base may set the texts at its own sizes, before or after any layout it does.
+			this.textDeformation = float.NaN;
 			base.Init(activeCampaignData, gold);
+			this.textDeformation = float.NaN;
 			if (!this.eventsInited) {
 				activeCampaignData.EventDispatcher.ClickLevelChanged += new ActiveCampaignEventDispatcher.EventHandler<int>(this.ClickLevelChangedEvent);
 				this.eventsInited = true;
@@ -58,19 +66,25 @@
 			int containerWidth = (int)(360 * deformation);
 			int containerHeight = (int)(180 * deformation);
 
-			titleText.TextAreaWidth = containerWidth;
-			titleText.SetText ("Spell Damage", (float)(containerHeight / 2), textFonts, "center");
+			string level = lvlText.GetText();
+			string damage = dmgText.GetText();
+			if (deformation != this.textDeformation || level != this.laidOutLevel || damage != this.laidOutDamage) {
+				titleText.TextAreaWidth = containerWidth;
+				titleText.SetText ("Spell Damage", (float)(containerHeight / 2), textFonts, "center");
+				// Re-sets the existing texts so they pick up the new size and width.
+				lvlText.TextAreaWidth = containerWidth;
+				lvlText.SetText (level, (float)(containerHeight / 4), textFonts, "center");
+				dmgText.TextAreaWidth = containerWidth;
+				dmgText.SetText (damage, (float)(containerHeight / 4), textFonts, "center");
+				this.textDeformation = deformation;
+				this.laidOutLevel = level;
+				this.laidOutDamage = damage;
+			}
+
 			titleText.X = iconGraphic.Width + 20 * deformation;
 			titleText.Y = (height - containerHeight) / 2;
-
-			lvlText.TextAreaWidth = containerWidth;
-			// Re-sets the existing level text so it picks up the new size and width.
-			lvlText.SetText (lvlText.GetText(), (float)(containerHeight / 4), textFonts, "center");
 			lvlText.X = titleText.X;
 			lvlText.Y = titleText.Y + titleText.TextHeight + 2 * deformation;
-
-			dmgText.TextAreaWidth = containerWidth;
-			dmgText.SetText (dmgText.GetText(), (float)(containerHeight / 4), textFonts, "center");
 			dmgText.X = lvlText.X;
 			dmgText.Y = lvlText.Y + lvlText.TextHeight;
 			dmgText.SetTint (new Color32 (255, 200, 0, 255));
